The IVI refnum-to-session conversion hard-codes which drivers it refuses to convert (niusrp and nisync) inside one long condition. A driver that gets its own converter needs this transformer changed by hand. Derived transformers should be able to extend the excluded driver list, while the current behaviour stays the default.

Today `ShouldTransformOfT` accepts a 0x902 primitive whose wired second input carries a qualified-name type. The type must have a first part of exactly "IVIRefnum" and a last part that is neither "niusrp" nor "nisync". Both exclusions ignore case. They are written as two separate `Equals` clauses in the `if`. The only way to keep another driver's refnum away from this transformer is to add a third clause to this class. `SkippedOfT` throws when a primitive this transformer accepts gets skipped. So a second converter for some other IVI driver cannot coexist with this one unless that driver is excluded here.

I want the excluded last parts to come from a single overridable member. A derived transformer can then return a longer list. I am considering a protected virtual property, `ExcludedDriverNames`, that returns a fresh array each time, so no caller can mutate a shared default. I choose this over a public static set, which would be global mutable state, and over a constructor parameter, which MEF export would make awkward. The property returns `string[]` rather than `IEnumerable<string>`, so the file needs no new import. `Any` comes from `System.Linq`, which is already imported.

The condition then asks whether any excluded name matches the last part, using `OrdinalIgnoreCase` as before. The first-part check still runs first and stays case-sensitive. I keep calling `Equals` on `refnumName.Last`. With the default list it is invoked exactly as before, so a null last part behaves as it does now. I also update the comment above the condition so it speaks of exclusions in general.

Examples: a last part of "NIUSRP" or "nisync" gives false now and gives false afterwards. A last part of "niScope" gives true now and still gives true in this class. A derived transformer that adds "niscope" to the list gets false for it. A test should pin both default names under mixed case, and should check that an override extends the exclusions rather than replacing the first-part check.

@@ -20,6 +20,13 @@
     [Export(typeof(IBasicObjectConversionTransformer))]
     public class IviRefnumToSessionPrimitiveConversionTransformer : SingleTypeConversionTransformer<Primitive>
     {
+        /// <summary>
+        /// Gets the last qualified-name parts of IVIRefnum types that this transformer never converts,
+        /// because another converter owns them. Comparison ignores case. Derived transformers may
+        /// extend the list.
+        /// </summary>
+        protected virtual string[] ExcludedDriverNames => new[] { "niusrp", "nisync" };
+
         protected override bool ShouldTransformOfT(Primitive obj)
         {
             // Input 1 must have a signal before its controller's type is read; unwired primitives
@@ -32,11 +39,10 @@
                 if (refnumType is IQualifiedNameType qualifiedNameType)
                 {
                     QualifiedName refnumName = qualifiedNameType.TypeQualifiedName;
-                    // The first part is compared case-sensitively, while both exclusions ignore
-                    // case, so a last part of NISync is excluded just like nisync.
-                    if (refnumName.First == "IVIRefnum" && 
-                        !refnumName.Last.Equals("niusrp", StringComparison.OrdinalIgnoreCase) &&
-                        !refnumName.Last.Equals("nisync", StringComparison.OrdinalIgnoreCase))
+                    // The first part is compared case-sensitively, while the excluded driver names
+                    // ignore case, so a last part of NISync is excluded just like nisync.
+                    if (refnumName.First == "IVIRefnum" &&
+                        !ExcludedDriverNames.Any(name => refnumName.Last.Equals(name, StringComparison.OrdinalIgnoreCase)))
                     {
                         return true;
                     }
